The registration page's immediate and delayed exits each carry their own full copy of the rules that pick the next page from panduanzifu. Anyone adding a destination or renaming a message target has to change both copies. If one is missed, the same key leads to different places depending on how the player left. We want the choice of page, the message sent to it and the hiding of the registration page described once and used by both exits. Nothing should change for the player: same destinations, same messages, same order, and the same short wait on the delayed exit.

The class has two ways of leaving the registration page. OnClick does its work at once, and fanhui does it after a wait of 0.2 seconds. Both look up the zhuce component on Button_zhuce, read panduanzifu, and walk a chain of comparisons to decide which page to open. Both end by deactivating zhucejiemian.

The cause of the trouble is that the chain is written out in full twice. The summary on fanhui promises that it routes exactly as OnClick does, but only careful typing keeps that promise. If someone adds a fifth key to OnClick and forgets fanhui, the new key drops into fanhui's final else and opens zhujiemian instead. Nothing fails at compile time and no exception appears, so the mismatch is easy to miss.

There is a second repetition inside each chain. Every named key does the same two things: it activates a page object, then finds an object by name or path and sends it a message. That order matters, because GameObject.Find skips inactive objects, as the comment on OnClick already says about Button_zhuce. If a message target sits under the page being opened, it can only be found once that page is active. For grzx this is plain from the path, which starts with the name of gerenzhongxin. For the other three I infer that it is probably so.

I therefore want one method that owns the whole departure, and a small one that owns the pair of show and notify. I call the first likai and the second dakai, in keeping with the pinyin names already used here. OnClick becomes a single call to likai, and fanhui becomes its wait followed by the same call. The keys stay in an if chain inside likai, now with one dakai line for each named page.

The simplest alternative is to let fanhui call OnClick after the wait. That would remove the duplicate too, but it ties the delayed exit to an event handler. If the button later needs something of its own, such as a click sound, the delayed exit would inherit it without anyone deciding so. A separately named method costs a few lines and leaves each entry point free to differ in how it starts while sharing where it goes.

I also considered a dictionary from key to page, target and message. With four named keys and a fallback, it would need a small type to hold the three values and a place to fill it after the page fields have been assigned. The chain reads well enough once each branch is one line, and it keeps the explanatory comment about grzx next to the code it describes.

Take wm_order as an example. Today a click activates waimai_tijiao, sends jiazai to ordercar_pay, and then hides zhucejiemian. With the new lines, OnClick calls likai, which calls dakai with waimai_tijiao, "ordercar_pay" and "jiazai", and the same three effects follow in the same order. On the delayed exit those effects come after the 0.2 second wait, both now and afterwards.

For grzx the target is gerenzhongxin.name + "/grzx_pdsfdl". If the object is named gerenzhongxin, for instance, the string is "gerenzhongxin/grzx_pdsfdl" under both versions, and ShowMsg goes to the object at that path. One detail shifts: the path is now built as an argument, so the name is read just before the page is activated instead of just after. Activating an object does not rename it, so the result is the same unless some script on that page changes the name while being enabled, which I consider very unlikely. If the field were unassigned, both versions would stop with an exception before showing anything.

Failures elsewhere keep their shape as well. If ordercar_pay cannot be found, the lookup gives null and SendMessage throws after waimai_tijiao has been activated and before zhucejiemian is hidden. That holds today and still holds with dakai, because likai hides the registration page only after dakai returns. I am not adding guards, since that would alter what happens when the scene is wired wrongly, and this work is about keeping one set of rules.

Cancellation needs a check because the fanhui summary relies on it: a run stopped by StopAllCoroutines changes nothing, since all its work comes after the wait. likai is an ordinary method called after the yield, not a nested coroutine, so it cannot be stopped halfway and it never begins for a run cancelled during the wait. The summary stays accurate word for word. Button_zhuce is also still looked up only once the wait is over, so the delayed exit uses the key as it stands at that moment.

The comments have to follow the code. The note that Button_zhuce must be active belongs to whichever method performs the lookup, so it moves to likai, and OnClick keeps a short summary saying that it leaves at once. dakai gets a summary explaining why the page is shown before the target is searched for, because that is the one thing a later reader could break by swapping two innocent-looking lines. Both new methods are private by default, like their neighbours, and the names OnClick and fanhui stay as they are.

A test should run in play mode with small stand-in objects that record the messages they receive. For each of wm_order, grzx, bb_yemian and sqzhuye, it should leave by both exits and check that the right page is active, the right message arrived exactly once, and zhucejiemian is inactive. An unknown key should open zhujiemian either way. One more case should stop the delayed run before 0.2 seconds have passed and confirm that no page has changed. Placing each message target under an initially inactive page would also pin down the order inside dakai.

@@ -29,10 +29,18 @@
         }
 	}
     /// <summary>
-    /// Runs at once; Button_zhuce must be active when it is looked up, as GameObject.Find skips
-    /// inactive objects.
+    /// The back button: leaves at once.
     /// </summary>
     void OnClick()
+    {
+        likai();
+    }
+    /// <summary>
+    /// Opens the page named by panduanzifu, then hides zhucejiemian; every way out ends here.
+    /// Button_zhuce must be active when it is looked up, as GameObject.Find skips inactive
+    /// objects.
+    /// </summary>
+    void likai()
     {
         zhuce panding = GameObject.Find("Button_zhuce").GetComponent<zhuce>();
         string panduanzifu = panding.panduanzifu;
@@ -40,30 +48,35 @@
         // found by a path built from the page's name.
         if (panduanzifu == "wm_order")
         {
-            waimai_tijiao.SetActive(true);
-            GameObject.Find("ordercar_pay").SendMessage("jiazai");
+            dakai(waimai_tijiao, "ordercar_pay", "jiazai");
         }
         else if (panduanzifu == "grzx")
         {
-            gerenzhongxin.SetActive(true);
-            GameObject.Find(gerenzhongxin.name + "/grzx_pdsfdl").SendMessage("ShowMsg");
+            dakai(gerenzhongxin, gerenzhongxin.name + "/grzx_pdsfdl", "ShowMsg");
         }
         else if (panduanzifu == "bb_yemian")
         {
-            bangbang.SetActive(true);
-            GameObject.Find("u_ID").SendMessage("huoqu");
+            dakai(bangbang, "u_ID", "huoqu");
 
         }
         else if (panduanzifu == "sqzhuye")
         {
-            shequye.SetActive(true);
-            GameObject.Find("denglu").SendMessage("chushihua");
+            dakai(shequye, "denglu", "chushihua");
         }
         else
         {
             zhujiemian.SetActive(true);
         }
         zhucejiemian.SetActive(false);
+    }
+    /// <summary>
+    /// Shows yemian, then sends xiaoxi to the object found by the name or path mubiao. The page
+    /// comes first, as GameObject.Find would skip a target inside an inactive page.
+    /// </summary>
+    void dakai(GameObject yemian, string mubiao, string xiaoxi)
+    {
+        yemian.SetActive(true);
+        GameObject.Find(mubiao).SendMessage(xiaoxi);
     }
      /// <summary>
      /// Waits 0.2 seconds before routing exactly as OnClick does; a run cancelled by Update's
@@ -72,34 +85,6 @@
      IEnumerator fanhui()
      {
          yield return new WaitForSeconds(0.2f);
-         zhuce panding = GameObject.Find("Button_zhuce").GetComponent<zhuce>();
-         string panduanzifu = panding.panduanzifu;
-         if (panduanzifu == "wm_order")
-         {
-             waimai_tijiao.SetActive(true);
-             GameObject.Find("ordercar_pay").SendMessage("jiazai");
-         }
-         else if (panduanzifu == "grzx")
-         {
-             gerenzhongxin.SetActive(true);
-             GameObject.Find(gerenzhongxin.name + "/grzx_pdsfdl").SendMessage("ShowMsg");
-         }
-         else if (panduanzifu == "bb_yemian")
-         {
-             bangbang.SetActive(true);
-             GameObject.Find("u_ID").SendMessage("huoqu");
-
-         }
-         else if (panduanzifu == "sqzhuye")
-         {
-             shequye.SetActive(true);
-             GameObject.Find("denglu").SendMessage("chushihua");
-         }
-         else
-         {
-             zhujiemian.SetActive(true);
-         }
-         zhucejiemian.SetActive(false);
-
+         likai();
      }
 }
